The endless scene's printed output leaves out most of what the player reads. It says when the wave start and end messages come and go and where the score's marker stands. It never gives the wave number, the countdown, the run's score or the in-game board's places, so a wrong value there goes unnoticed. Print each of these, named by its object, when it comes up and whenever it changes while up, leaving out empty ones. Wave output should also not depend on a leaderboard menu having been built. Existing lines keep their wording, and the main menu's board stays out of it.

The watch at the bottom of this scene is what turns an endless run into output that can be compared. At the end of every frame it looks for wave dialogs, compares two messages of each with what it saw before, and then looks at the marker on the in-game board. Its own summary says as much: start and end messages shown or hidden, and the place the marker stands at.

That leaves a hole. For the start and end messages, being shown is the whole story. For the wave number, the countdown, the score and the places, the content is the story, and nothing in the watch ever asks a Text what it says. A run whose number sticks at 1, or whose board lists the wrong scores, prints exactly what a correct run prints.

There is a second, smaller awkwardness. The only way into the watch is Start with an IngameLeaderboard, called while the leaderboard menu is built. The wave half has nothing to do with the board, yet it runs only if somebody builds that menu. Batman probably brings the menu with him in practice, so nothing is lost today, but the scene that owns the waves should be the one to ask for them. I let Build call Start with no argument, next to CombatWatch.Start, and give the board its own entry, Follow.

The order of subscription deserves care, because it decides the order of lines printed in the same frame. Start takes Print off FrameEnded and puts it back, which moves it to the end of the line. If only Build subscribed, the watch would run ahead of anything that joins while the menus are built. So Follow calls Start again, and the watch ends up where it stands today whenever a board is built. Subscribing twice is harmless since the handler is taken off first.

The heart of the need is one rule for a text: what the player reads is its content while its object is active in the hierarchy, and nothing otherwise. Reading keeps the last thing read and prints when that changes to something non-empty. An inactive object and an empty text count as the same nothing, so a text that hides and returns with the same words is printed again, which is right, because the player sees it come up again.

I could instead add more dictionaries keyed by instance ID, the way shown works now. That would mean one for visibility and one for strings, both static, both keeping entries for texts whose dialog is long destroyed. Keeping the state beside the thing it describes is tidier: a DialogWatch holds one dialog's readings and messages, and when the dialog is gone the whole watch goes out of the list with it.

The board gets the same treatment in BoardWatch, which takes over the marker field and the existing comparison. Its readings are the score first and then the entries in their array order. I build them in the constructor, which is safe because Follow is called where Start was, after the board has its entries and its score. Like the marker check already does, this trusts that the board handed over is the one the player gets to see.

Take the wave number as an example, and suppose its object is called WaveNumber and its text goes from empty to "2" while the dialog is up. Under the present lines the frame prints nothing for it, since only the start and end messages are passed to Message. Under the new lines that frame prints "WaveNumber reads 2" under "wave", and the following frames print nothing until the text changes or comes up afresh.

Take the board as a second one. Say the menu comes up with the score at "1200", the first two places filled and the rest empty. Today, at most the marker's line appears, the indicator's name followed by " at " and the name of the place. With the change there is one line for the score, one for each of the two filled places, and then that same marker line. The empty places stay silent, so a nearly empty board does not produce a row of blank lines.

The existing lines must not move relative to each other or change their words. Message prints " shown" when it finds a text newly active and " hidden" when it finds it newly inactive, starting from not shown. MessageWatch starts with shown false and flips it before printing, so the suffixes are chosen the other way round in the code but come out the same. The start message is still looked at before the end message, and the marker still comes after both.

Within a dialog I print the number and the countdown ahead of the messages. They are the lead-in to the wave, so that order reads naturally when several change in one frame. The tags follow what is there: "wave" for the dialog and "menu" for the board.

The one thing I still have to check is how the countdown is written. If the dialog shows whole seconds, a countdown from 3 gives a few lines. If it writes fractions, it changes nearly every frame and so would the output. I do not want to round in the watch, because it would then report something other than what the player reads; if it turns out noisy, that is a matter for how the dialog formats it.

On lifetimes, a destroyed dialog or board compares equal to null, and the new Gone properties lean on that just as the present null checks do. Gone dialogs are dropped before any is printed, and a gone board ends Print before its texts are touched. Since leaderboard is now a plain object, it needs both questions: whether there is one at all, which there may not be now that Build can start the watch alone, and whether it is gone.

The main menu's board is filled by the same Board helper from elsewhere, and I leave that helper alone, so nothing new is printed for it. A check of this should pin down a run over two waves with the number printed once per value, a countdown that prints each step, a board with some places empty, a message shown and hidden with its wording unchanged, and a watch started without any board that still reports the waves.

@@ -7,7 +7,8 @@
 /// manager, its wave dialog and its three thugs with their stats, Batman's start at the origin and,
 /// north of it, the arena: a combat volume (z 1..11) with Batman's spot (0, 0, 6) facing north and,
 /// inside it, the endless combat volume (z 4..6) that starts the waves. Also the leaderboards: the
-/// in-game Leaderboard menu shown when Batman dies, and the main menu panel's board.
+/// in-game Leaderboard menu shown when Batman dies, and the main menu panel's board. What the waves
+/// and the in-game board give the player to read is printed as it shows.
 /// </summary>
 public static class EndlessScene
 {
@@ -19,6 +20,7 @@
         Host.WatchSpawns(typeof(BatmanController));
         Host.WatchSpawns(typeof(Enemy));
         CombatWatch.Start();
+        Watch.Start();
         MultiSceneLoader loader = Editor.Object("MultiSceneLoader").AddComponent<MultiSceneLoader>();
         loader.SceneList = Editor.Asset<BriveLor.BuildSceneList>("Endless_Scenes");
         loader.SceneList.SceneNames = new List<string> { MissionScene.Art };
@@ -106,7 +108,10 @@
         return dialog;
     }
 
-    /// <summary>The in-game board: six places, top to bottom, the run's score and its place marker beside them.</summary>
+    /// <summary>
+    /// The in-game board: six places, top to bottom, the run's score and its place marker beside
+    /// them. All of them are watched, and printed while the menu shows them.
+    /// </summary>
     public static InGameMenu LeaderboardMenu(InGameMenu menu)
     {
         IngameLeaderboard board = menu.gameObject.AddComponent<IngameLeaderboard>();
@@ -115,7 +120,7 @@
         board.YourScoreIndicator = Editor.Object("YourScoreIndicator", menu.gameObject, new Vector3(-0.6f, 0f, 0f));
         board.YourScoreIndicator.SetActive(false);
         Host.Watch(board.YourScoreIndicator, "menu");
-        Watch.Start(board);
+        Watch.Follow(board);
         return menu;
     }
 
@@ -129,18 +134,25 @@
         }
     }
 
-    /// <summary>Prints the wave dialog's start and end messages shown or hidden, and the place the score's marker stands at.</summary>
+    /// <summary>
+    /// Prints what an endless run shows the player: every wave dialog that comes up and, once one is
+    /// built, the in-game board.
+    /// </summary>
     static class Watch
     {
-        static readonly Dictionary<int, bool> shown = new Dictionary<int, bool>();
-        static readonly List<EndlessUI> dialogs = new List<EndlessUI>();
-        static IngameLeaderboard leaderboard;
-        static float marker;
-
-        public static void Start(IngameLeaderboard board)
-        {
-            leaderboard = board;
-            marker = float.NaN;
+        static readonly List<DialogWatch> dialogs = new List<DialogWatch>();
+        static BoardWatch leaderboard;
+
+        /// <summary>Watches this board, in place of any before it, beside the wave dialogs.</summary>
+        public static void Follow(IngameLeaderboard board)
+        {
+            leaderboard = new BoardWatch(board);
+            Start();
+        }
+
+        /// <summary>Watches the wave dialogs. Started again, it prints after all that joined the frame's end since.</summary>
+        public static void Start()
+        {
             Engine.FrameEnded -= Print;
             Engine.FrameEnded += Print;
         }
@@ -150,22 +162,48 @@
             // Found while shown, watched while hidden too.
             foreach (EndlessUI found in Object.FindObjectsOfType<EndlessUI>())
             {
-                if (!dialogs.Contains(found))
+                if (!dialogs.Exists(dialog => dialog.Watches(found)))
                 {
-                    dialogs.Add(found);
+                    dialogs.Add(new DialogWatch(found));
                 }
             }
-            dialogs.RemoveAll(ui => ui == null);
-            foreach (EndlessUI ui in dialogs)
-            {
-                Message(ui.WaveStartText.gameObject);
-                Message(ui.WaveEndText.gameObject);
-            }
-            if (leaderboard == null)
+            dialogs.RemoveAll(dialog => dialog.Gone);
+            foreach (DialogWatch dialog in dialogs)
+            {
+                dialog.Print();
+            }
+            if (leaderboard == null || leaderboard.Gone)
             {
                 return;
             }
-            GameObject indicator = leaderboard.YourScoreIndicator;
+            leaderboard.Print();
+        }
+    }
+
+    /// <summary>The in-game board: the run's score, the filled places and the place the score's marker stands at.</summary>
+    class BoardWatch
+    {
+        readonly IngameLeaderboard board;
+        readonly List<Reading> readings = new List<Reading>();
+        float marker = float.NaN;
+
+        public BoardWatch(IngameLeaderboard board)
+        {
+            this.board = board;
+            readings.Add(new Reading("menu", board.PlayerScore));
+            foreach (Text place in board.LeaderboardEntries)
+            {
+                readings.Add(new Reading("menu", place));
+            }
+        }
+
+        public void Print()
+        {
+            foreach (Reading reading in readings)
+            {
+                reading.Print();
+            }
+            GameObject indicator = board.YourScoreIndicator;
             if (!indicator.activeInHierarchy)
             {
                 marker = float.NaN;
@@ -176,7 +214,7 @@
                 return;
             }
             marker = indicator.transform.position.y;
-            foreach (Text place in leaderboard.LeaderboardEntries)
+            foreach (Text place in board.LeaderboardEntries)
             {
                 if (Mathf.Approximately(place.transform.position.y, marker))
                 {
@@ -185,14 +223,95 @@
             }
         }
 
-        static void Message(GameObject text)
-        {
-            bool before;
-            shown.TryGetValue(text.GetInstanceID(), out before);
-            if (text.activeInHierarchy != before)
-            {
-                shown[text.GetInstanceID()] = !before;
-                Engine.Print("wave", text.name + (before ? " hidden" : " shown"));
+        public bool Gone
+        {
+            get { return board == null; }
+        }
+    }
+
+    /// <summary>A wave dialog: its wave number and countdown as they read, its start and end messages shown or hidden.</summary>
+    class DialogWatch
+    {
+        readonly EndlessUI ui;
+        readonly Reading number;
+        readonly Reading countdown;
+        readonly MessageWatch start;
+        readonly MessageWatch end;
+
+        public DialogWatch(EndlessUI ui)
+        {
+            this.ui = ui;
+            number = new Reading("wave", ui.WaveNumberText);
+            countdown = new Reading("wave", ui.WaveCountdownText);
+            start = new MessageWatch(ui.WaveStartText.gameObject);
+            end = new MessageWatch(ui.WaveEndText.gameObject);
+        }
+
+        public bool Gone
+        {
+            get { return ui == null; }
+        }
+
+        public bool Watches(EndlessUI other)
+        {
+            return ui == other;
+        }
+
+        public void Print()
+        {
+            number.Print();
+            countdown.Print();
+            start.Print();
+            end.Print();
+        }
+    }
+
+    /// <summary>A text whose words matter: printed when it comes up and when it changes while up, unless empty.</summary>
+    class Reading
+    {
+        readonly string channel;
+        readonly Text text;
+        string last = "";
+
+        public Reading(string channel, Text text)
+        {
+            this.channel = channel;
+            this.text = text;
+        }
+
+        public void Print()
+        {
+            // Hidden reads as empty, so the same words are printed again when they come back.
+            string now = text.gameObject.activeInHierarchy ? (text.text ?? "") : "";
+            if (now == last)
+            {
+                return;
+            }
+            last = now;
+            if (now != "")
+            {
+                Engine.Print(channel, text.name + " reads " + now);
+            }
+        }
+    }
+
+    /// <summary>A message whose words never change: printed as it is shown and as it is hidden.</summary>
+    class MessageWatch
+    {
+        readonly GameObject text;
+        bool shown;
+
+        public MessageWatch(GameObject text)
+        {
+            this.text = text;
+        }
+
+        public void Print()
+        {
+            if (text.activeInHierarchy != shown)
+            {
+                shown = !shown;
+                Engine.Print("wave", text.name + (shown ? " shown" : " hidden"));
             }
         }
     }
